The sign-in page refuses a one-time passcode once it is more than 20 minutes old, and that figure is fixed in the page code. A site whose mail arrives slowly cannot allow longer, and a site that prefers a shorter window cannot have one without a code change. Let an administrator set the lifetime in whole minutes through an optional appSettings entry named TwoFactorPasscodeLifetimeMinutes, from 1 to 1440. Sites without the entry must keep today's 20 minutes, and an entry that is not a whole number in that range must also give 20 rather than stop people signing in.

The lifetime of a passcode is decided in a single comparison in the submit handler. Once the typed passcode equals the first six characters of the stored code, the page compares passwordExpirationDate with DateTime.Now.AddMinutes(-20). If the stored time is earlier than that cutoff, the stored code is set to NULL and the expired placeholder is shown. The 20 is a bare literal, so the only way to alter the policy is to alter the page.

That is awkward because the right figure depends on the site and not on the page. How long a code takes to reach a user, and how long a site is happy to leave it usable, are operational matters. An administrator can reasonably want 45 minutes in one place and 10 in another, and nothing about the comparison itself needs to differ between them except the number of minutes.

The name passwordExpirationDate is slightly misleading. It is filled from the first eight bytes of the stored code, and the comment beside it says the test counts from that time, so it is the moment the code is stamped and not the moment it lapses. This matters for the design: the stored value carries no lifetime of its own, so the limit can change without touching the stored format. A new setting applies at once to codes that are already waiting in the table.

I considered writing an expiry into the stored code when it is issued. That would change the format of saved data, and it would involve whichever page issues the code, which is probably the login page. Deciding at the time of checking keeps everything inside this page, so that is the way I take.

For the source of the number I choose an appSettings entry read through WebConfigurationManager. It lives in System.Web.Configuration, part of the same framework the page is built on, so it costs one more using line and no new library. A database column would also work, but it would need a schema change on every installation before the page could run, which is a lot to ask for one optional integer.

The entry has to be optional, and its absence has to mean exactly what happens now. I therefore keep 20 as a named default and return it when the entry is missing or empty. I also keep the strict less-than in the comparison, so a code whose stamp equals the cutoff is still accepted, as it is under the present line.

Take a code stamped 10:00 and checked at 10:21. Today the cutoff is 10:01, 10:00 is earlier, and the code is expired. With no entry the new lines compute the same 10:01 and give the same answer. With the entry set to 45 the cutoff becomes 9:36, 10:00 is not earlier than that, and the user carries on past the expiry check.

The shorter direction works the same way. A code stamped 10:00 and checked at 10:15 passes today, because the cutoff is 9:55. With the entry set to 10 the cutoff is 10:05, so the code counts as expired and goes through the existing branch that clears it and shows the expired placeholder. That branch needs no alteration, since it does not depend on how the limit is chosen.

Bad values need a deliberate rule. Zero would make practically every code expired on arrival, and a negative number would move the cutoff into the future, so nobody could sign in through this page. A very large number is no better: int.MaxValue minutes is over four thousand years, and subtracting that from the current date makes AddMinutes throw. So I accept only 1 to 1440, which is one minute to one day.

For anything outside that range I return the default and do not clamp to the nearest bound. If someone types 14400 by mistake, silently giving them a full day is a guess at their intention, while 20 minutes is the documented behaviour of a site with no usable entry. The same rule covers text such as "abc" or "20.5", which int.TryParse rejects. One rule for every unusable value is easier to explain than several. Throwing would be louder, but it would turn a typing slip in the configuration into a failed sign-in for every user who enters a correct passcode.

I split the work into two small private members. PasscodeLifetimeMinutes reads and validates the entry, and IsPasscodeExpired makes the comparison. The handler is then left with a condition that says what it asks, and the worked example about 10:00 and 10:21 moves next to the arithmetic it describes. Inlining the parsing into the handler would bury a configuration rule among credential checks and placeholder switching, where the next reader would not look for it.

The setting is read on each check and not held in a static field. AppSettings is already kept in memory by the framework, so a lookup and a parse are trivial beside the database work that the handler does anyway. It also leaves no second copy of the value to keep in step with the configuration.

Several comments would become false if I left them. The header at the top says a code is refused once it is more than 20 minutes old, and the note above the stamp decoding speaks of the 20-minute test. Both have to speak of the configured lifetime, with the header naming the entry and its default so that an administrator finds it quickly. The signatures of the page's handlers stay as they are, so the markup that binds to them is unaffected. Other sites in the program have a page of the same name with its own handlers, and they do not pick up this entry by themselves. If the message that delivers the code mentions 20 minutes, its wording still has to be checked by a site that sets a different figure.

A test should pin the default first: with no entry, a code stamped 21 minutes ago is expired and one stamped 19 minutes ago is not. With 45, a code aged 21 minutes is accepted and one aged 46 is refused. With 10, a code aged 15 minutes is refused. Then the bounds: 1 and 1440 are honoured, while 0, -5, 1441, an empty string and "abc" all behave as 20. Because the comparison uses DateTime.Now directly, such tests should stay a minute away from the exact limit to avoid depending on the speed of the run.

@@ -2,7 +2,9 @@
  * Checks a one-time passcode together with a username and password. On first load the page takes a
  * school year and building index from the request and keeps them in session. On submit it checks
  * the login throttle, then the password hash against the privs row, then the typed passcode
- * against the stored 2FA code, which is refused once it is more than 20 minutes old. On success it
+ * against the stored 2FA code, which is refused once it is older than the passcode lifetime. That
+ * lifetime is 20 minutes unless the optional appSettings entry TwoFactorPasscodeLifetimeMinutes
+ * gives another whole number of minutes from 1 to 1440. On success it
  * can remember the device with a cookie, loads the user settings into session, sets the year and
  * building cookies, and issues a forms authentication ticket that carries the record number. Every
  * outcome is logged through LoginSecurity and shown by switching the four placeholders.
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -61,6 +64,58 @@
     }
 
 
+
+    /// <summary>
+    /// Name of the optional appSettings entry that holds the passcode lifetime in whole minutes.
+    /// </summary>
+    private const string PasscodeLifetimeSettingName = "TwoFactorPasscodeLifetimeMinutes";
+
+    /// <summary>
+    /// Lifetime used when the entry is missing or its value cannot be used.
+    /// </summary>
+    private const int DefaultPasscodeLifetimeMinutes = 20;
+
+    /// <summary>
+    /// Shortest lifetime accepted from the entry. Zero or less would expire every code at once.
+    /// </summary>
+    private const int MinPasscodeLifetimeMinutes = 1;
+
+    /// <summary>
+    /// Longest lifetime accepted from the entry, which is one day.
+    /// </summary>
+    private const int MaxPasscodeLifetimeMinutes = 1440;
+
+    /// <summary>
+    /// Minutes for which a passcode can be used after it is stamped. The value comes from the
+    /// appSettings entry. A missing entry, a value that is not a whole number and a value outside
+    /// the accepted range all give the default, so a typing slip there does not stop logins.
+    /// </summary>
+    private int PasscodeLifetimeMinutes
+    {
+        get
+        {
+            string setting = WebConfigurationManager.AppSettings[PasscodeLifetimeSettingName];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return DefaultPasscodeLifetimeMinutes;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes))
+            {
+                return DefaultPasscodeLifetimeMinutes;
+            }
+
+            // A value out of range is not moved to the nearest limit, because that would only
+            // guess at what was meant.
+            if (minutes < MinPasscodeLifetimeMinutes || minutes > MaxPasscodeLifetimeMinutes)
+            {
+                return DefaultPasscodeLifetimeMinutes;
+            }
+
+            return minutes;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -178,16 +233,16 @@
             if (hashedPassLowerCase.Equals(user_account_password) || hashedPass.Equals(user_account_password))
             {
                 // The stored code must decode to at least 8 bytes. Those first 8 bytes hold a
-                // DateTime in ToBinary form, and the 20-minute test below counts from that time.
+                // DateTime in ToBinary form, and the lifetime test below counts from that time.
                 DateTime passwordExpirationDate = DateTime.FromBinary(BitConverter.ToInt64(Convert.FromBase64String(passwordCode), 0));
 
                 // The passcode is the first six characters of the stored Base64 text, compared
                 // exactly and with case.
                 if(passcode == passwordCode.Substring(0,6))
                 {
-                    // Example: a code stamped 10:00 and checked at 10:21 gives 10:00 < 10:01, so
-                    // it is expired. The stored code is then cleared so it cannot be used again.
-                    if (passwordExpirationDate < DateTime.Now.AddMinutes(-20))
+                    // A code older than the configured lifetime is refused. The stored code is
+                    // then cleared so it cannot be used again.
+                    if (IsPasscodeExpired(passwordExpirationDate))
                     {
                         TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + tablename + " SET 2FA_PasswordCode = NULL WHERE RecordNum = " + Convert.ToInt32(user_account_record_num) + ";");
                         ph_expired.Visible = true;
@@ -335,6 +390,18 @@
     }
 
     /// <summary>
+    /// Tells whether a passcode stamped at the given time is older than PasscodeLifetimeMinutes. A
+    /// stamp that falls exactly on the cutoff still counts as valid.
+    /// </summary>
+    private bool IsPasscodeExpired(DateTime stampedAt)
+    {
+        // Example: with the default of 20, a code stamped 10:00 and checked at 10:21 gives
+        // 10:00 < 10:01, so it is expired. With 45 the cutoff is 9:36 and the code is still valid.
+        DateTime cutoff = DateTime.Now.AddMinutes(-PasscodeLifetimeMinutes);
+        return stampedAt < cutoff;
+    }
+
+    /// <summary>
     /// Collects the client IP and a browser label and passes them, with the outcome, to the shared
     /// login log. The leading 5 is the same value given to CheckLoginThrottle.
     /// </summary>
